Finish and the FinishWith methods silently produce a signature with a wrong length when the hashed attributes or an encoded record exceed 65535 bytes. The two-byte length wraps round while all the data is still signed, so the result is malformed and the caller never learns of it. Such input should fail with a PipelineException; anything up to and including 65535 bytes must sign as it does today.

The header written in Finish stores the attribute length by casting data.Length >> 8 and data.Length to bytes, then writes the whole of data after it. Nothing compares the length with what two bytes can hold. Once the attributes pass 65535 bytes the upper bits are dropped, and the header announces far fewer bytes than follow it. Encode has the same gap one step earlier: it returns whatever record.zvx.ltp() yields, and that result goes into a record frame whose length is also two bytes wide.

Two sizes show it. With 10 bytes of attributes the length bytes are 0 and 10, which is right. With 65546 bytes the shift gives 256, which casts to 0, and the low byte is 10, so the header again says 0, 10 while 65546 bytes follow. Under the new lines the first case is written exactly as before, and the second stops before any length byte is written. For a record, 65536 encoded bytes would be framed with length 0, 0; now Encode refuses them.

The field width belongs to the format, so widening it is not an option, and cutting the attributes or the record down to fit would sign something the caller did not ask for. Refusing is the only honest outcome. I raise an IOException inside the try blocks that already exist, because both places already turn that type into a PipelineException. Callers therefore meet the same exception type they get for other encoding failures, with the same outer message, and the inner exception carries the actual size. One small check shared by both places keeps the limit from drifting apart between them.

The boundary needs care: 65535 is a legal length, 255 and 255, so the comparison has to be strictly greater than ushort.MaxValue. In Finish the check sits before the length bytes go into headerStream, so the header never reaches the signer or the digest. Message bytes written earlier have already gone through, however, so a caller who wants to retry with fewer attributes should start again with StartHandshake. In Encode the refusal comes before the record in question is framed, though with a pair of records the first may already have been written. The extra attributes are not part of this header; whether their own encoding has a similar limit still has to be checked in the message class.

A test should pin down both sides of the boundary for each place: attribute data and a record of exactly 65535 bytes still finish, and 65536 bytes give a PipelineException whose inner exception is an IOException. For the attributes, the size that counts is that of the encoded list, including a creation time if one has been added, so the test has to allow for those bytes when it builds its input.

@@ -187,6 +187,9 @@
 			headerStream.WriteByte((byte)type);
 			headerStream.WriteByte((byte)keyAlgorithm);
 			headerStream.WriteByte((byte)cipherSuite);
+			// A longer attribute list is refused here, through the catch below, before any of the
+			// header reaches the signer or the digest.
+			CheckShortLength(data.Length);
 			headerStream.WriteByte((byte)(data.Length >> 8));
 			headerStream.WriteByte((byte)data.Length);
 			headerStream.Write(data, 0, data.Length);
@@ -271,11 +274,29 @@
 		return Finish();
 	}
 
+	/// <summary>
+	/// Refuses a length that a two-byte field cannot hold. For example, 65535 passes and is written
+	/// as 255, 255, while 65536 would wrap round to 0, 0 and is refused.
+	/// </summary>
+	private static void CheckShortLength(int length)
+	{
+		if (length > ushort.MaxValue)
+		{
+			throw new IOException("A length of " + length + " bytes does not fit in a two-byte length field.");
+		}
+	}
+
+	/// <summary>
+	/// Encodes a record for framing. The frame has a two-byte length, so a longer encoding is
+	/// refused.
+	/// </summary>
 	private byte[] Encode(HandshakeRecord record)
 	{
 		try
 		{
-			return record.zvx.ltp();
+			byte[] data = record.zvx.ltp();
+			CheckShortLength(data.Length);
+			return data;
 		}
 		catch (IOException e)
 		{
